The level-select screen can only be played with the mouse: choosing a level, scrolling to it and starting it all need a pointer. Please let players do this from the keyboard. Left and Right should go to the previous or next unlocked level, repeating while held; Home and End should go to the first and last unlocked one; Enter should start the chosen level. The camera should follow, and an ongoing mouse press should take priority. The automatic selection shortly after the screen opens must also stop replacing a level the player has already chosen, by either means.

The header comment sums up the present design: Update turns mouse input into a drag or a click, and clicking a selectable level records its name in levelName, which the Start button reads later. Every route to a chosen level runs through ClickItem with a Transform. A keyboard has no ray and no hit object, so it has no way in. What I need is a way to choose a level by index that ends in exactly the same state as a click.

The work ClickItem does for an unlocked level is already the right work: reset the previous icon, store the name, create the bubble if needed, show it, and start the looping zoom on the Start button. I move that into a method taking an index and let ClickItem call it. The Start branch gets the same treatment, so Enter and the button share the saving and loading steps. ClickItem keeps its sound at the top and its elastic shake for a locked level, so a click still looks and sounds as it does now.

A cheaper option would be to have keys fake a click by calling ClickItem on the neighbouring level's transform. That nearly works, but a locked neighbour would shake and the selection would stay put, so the player could never get past a locked level in the middle of the map. Moving from the keyboard means searching for the next level whose status is not 0, and that search needs indexes.

I keep levelName as the single record of the choice and do not add a separate integer next to it. Two fields would have to agree after every click and key press. The name already converts to an index with the Substring(6) parse, which stands in three places: TouchItem and both branches of ClickItem. One small helper now does that conversion, and another returns the selected index, or -1 when levelName is null or empty.

An example shows the stepping. Say "Level 03" is selected, the next two levels have status 0, and "Level 06" has status 2. Under the present lines pressing Right does nothing at all. Under the new lines the selected index is 2, so the search begins at 3, passes 3 and 4, and stops at 5. levelName becomes "Level 06", the icon of "Level 03" is restored, and the bubble moves across. If every later level is locked the search returns -1, and nothing happens, not even a sound.

Before anything has been chosen there is no index to step from. In that case the first arrow press lands on the saved current level if it is unlocked, which is also the level the opening sequence would pick. If that level is locked, the search goes on in the direction pressed and then tries the other one, so the first press finds something whenever any level is unlocked. Enter with no selection does nothing, in keeping with the rule that Start needs a selected level first.

Holding an arrow should repeat, since stepping through a long map one press at a time is tedious. I remember the held direction and the time of the next repeat: half a second after the first press, then every 0.2 seconds. If the player presses the opposite arrow while holding one, the new press takes over. Once the remembered key is no longer down, the direction goes back to zero.

Keys and the mouse can clash over the camera. A drag writes the camera position every frame, and a release may start a motion of its own. So the keys are read only in a final else of the mouse chain in Update, which runs on frames with no press, hold or release. A mouse press also clears the held direction. Otherwise an arrow held through a long drag would have an overdue repeat waiting, and the selection would jump as soon as the button came up.

The camera has to follow, or the chosen level could sit off screen. StartEx already works out a target X from a level's position, clamped to cameraBoundary, and its comment says this matches ClampScrollPos for a single X value. I move that step into a method both paths use and let ClampScrollPos do the clamping. The opening scroll keeps its two-second duration and its 0.2 vector. Key moves stop any running motion first, then use 1.5 seconds and a vector of 1 in X, so they should feel brisker than the opening scroll.

Home and End reuse the same search from either end of the array. If the target is already the selected level, I only scroll the camera and leave the icon, bubble and sound alone. That gives the player a way back to their level after dragging the map elsewhere, and it avoids replaying feedback for a choice that has not changed.

The opening sequence has a weakness that keyboard input would make much easier to hit. StartEx waits 0.1 seconds, scrolls, waits 1.5 seconds, touches the saved level, waits another 0.5 seconds and clicks it, and at no point does it check whether the player has already chosen something. Suppose the saved level is "Level 01" and the player clicks "Level 04" one second in. About a second later the present code runs ClickItem on "Level 01" and levelName is overwritten, so Start then opens the wrong level. Under the new lines the check after the 1.5-second wait finds index 3 selected, and the coroutine ends with "Level 04" still chosen.

The last half second needs a little more care. By then TouchItem has already zoomed the saved level's icon, so simply stopping could leave it enlarged beside a different selected level. If the player's choice differs from the saved level, I restore that icon before ending; if it is the same level, the zoom belongs there and stays. Clicking a locked level or dragging the map is not a choice, so the automatic selection still happens in those cases, just as it does today.

The scene and test code that adds this component fills in its public arrays and the bubble prefab, and I leave all of those as they are. No new objects have to be present in the scene. The arrow, Home, End and Enter keys are probably unused elsewhere on this screen, but that is worth checking in the running scene.

Tests should pin down a few things: Right skips locked levels and stays put after the last unlocked one; the first arrow press lands on the saved level; Home and End reach the outermost unlocked levels; and a held arrow waits out its delay before repeating. Another should choose a different level during the opening sequence, let the full 2.1 seconds pass, and check that the choice survives and that the saved level's icon is back at normal scale. One more should hold an arrow through a mouse drag and confirm that nothing steps on release. A mouse-only run that leaves the opening sequence alone should end with the saved level selected, as now.

@@ -1,10 +1,12 @@
 /*
  * Drives the level-select screen. Awake finds the "Level NN" indicator objects, applies
  * unlock-all, colours each icon by its saved status and lays out the camera buttons. StartEx then
- * scrolls the camera to the current level and auto-selects it. Update turns mouse input into
- * either a horizontal camera drag, with a fling on release, or a press/click on whatever the ray
- * hits. Clicking a selectable level records its name in levelName and shows one reused info
- * bubble; the Start button later reads that name to load the level through the "Loading" scene.
+ * scrolls the camera to the current level and auto-selects it, unless the player has already
+ * chosen a level. Update turns mouse input into either a horizontal camera drag, with a fling on
+ * release, or a press/click on whatever the ray hits; while the mouse is idle it reads the Left,
+ * Right, Home, End and Enter keys instead. Choosing a selectable level either way records its name
+ * in levelName and shows one reused info bubble; the Start button or Enter later reads that name
+ * to load the level through the "Loading" scene.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,23 @@
     private Transform lastPressedItem;
     /// <summary>
     /// Name of the selected level object, such as "Level 07"; null until a level is chosen, and
-    /// read by the Start button.
+    /// read by the Start button and the keyboard.
     /// </summary>
     private string levelName;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts to repeat, and seconds between repeats.
+    /// </summary>
+    private const float keyRepeatDelay = 0.5f;
+    private const float keyRepeatInterval = 0.2f;
+    /// <summary>
+    /// Direction of the arrow key being held: 1 for Right, -1 for Left, 0 for none.
+    /// </summary>
+    private int heldStep;
+    /// <summary>
+    /// Time.time at which the held arrow key next moves the selection.
+    /// </summary>
+    private float nextRepeatTime;
     
     private CameraEffect camera;       
     private TouchGestureDetector gesture;
@@ -197,6 +213,8 @@
             // Each press starts out as a potential click; movement in Update can turn it into a
             // scroll.
             scrollStart = false;
+            // The mouse takes over from a held arrow key, which must be pressed again to go on.
+            heldStep = 0;
             pressedPos = Utils.MapPoint(ipos);
             scrollStartPos = camera.transform.position;   
             
@@ -276,7 +294,93 @@
             }
             // Cleared on every release so a later scroll or click cannot act on a stale item.
             lastPressedItem = null;
-        }
+        } else {
+            // Keys are read only while the mouse is idle, so they never fight a camera drag or a
+            // click that is still in progress.
+            HandleKeys();
+        }
+    }
+    
+    private void HandleKeys() {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Like the Start button, Enter starts nothing until a level has been selected.
+            if (GetSelectedLevel() >= 0) {
+                SoundManager.PlaySound("button");
+                StartSelectedLevel();
+            }
+            return;
+        }
+        
+        int step = ReadKeyStep();
+        int target = -1;
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            target = FindSelectableLevel(0, 1);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            target = FindSelectableLevel(levels.Length - 1, -1);
+        } else if (step != 0) {
+            target = GetStepTarget(step);
+        }
+        
+        // No target means there is no unlocked level that way, so the selection stays put.
+        if (target >= 0) {
+            FocusLevel(target);
+        }
+    }
+    
+    // Returns 1 or -1 on each frame where an arrow key should move the selection, otherwise 0.
+    private int ReadKeyStep() {
+        int pressed = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            pressed = 1;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            pressed = -1;
+        }
+        
+        // A new press moves at once and replaces whichever arrow was held before.
+        if (pressed != 0) {
+            heldStep = pressed;
+            nextRepeatTime = Time.time + keyRepeatDelay;
+            return pressed;
+        }
+        
+        if (heldStep == 0) {
+            return 0;
+        }
+        if (!Input.GetKey(heldStep > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow)) {
+            heldStep = 0;
+            return 0;
+        }
+        if (Time.time < nextRepeatTime) {
+            return 0;
+        }
+        nextRepeatTime = Time.time + keyRepeatInterval;
+        return heldStep;
+    }
+    
+    private int GetStepTarget(int step) {
+        int selected = GetSelectedLevel();
+        if (selected >= 0) {
+            return FindSelectableLevel(selected + step, step);
+        }
+        // With nothing selected yet, the first press lands on the saved level itself, or on the
+        // nearest unlocked one if that is locked, trying the pressed direction first.
+        int saved = GetSavedLevel();
+        int target = FindSelectableLevel(saved, step);
+        if (target < 0) {
+            target = FindSelectableLevel(saved, -step);
+        }
+        return target;
+    }
+    
+    private void FocusLevel(int level) {
+        // A level that is already selected is only scrolled back into view.
+        if (level != GetSelectedLevel()) {
+            SoundManager.PlaySound("button");
+            TouchItem(levels[level].transform);
+            SelectLevel(level);
+        }
+        camera.StopMotion();
+        ScrollToLevel(level, 1.5f, new Vector3(1, 0, 0));
     }
     
     private void AdjustScreenLayout() {
@@ -292,28 +396,31 @@
         // starts.
         yield return new WaitForSeconds(0.1f);
 
-        Vector3 spos = camera.transform.position;
-        // A current index out of range falls back to the first or last level. The camera target is
-        // then clamped to the same boundary that dragging uses.
-        GameObject cur = levels[Mathf.Clamp(GameData.GetInstance().GetCurLevelIdx(), 0, levels.Length - 1)];
-        float tposX;
-        // The target is clamped toward the nearer side only, which matches ClampScrollPos for a
-        // single X value.
-        if (cur.transform.position.x < 0) {
-            tposX = Mathf.Max(-cameraBoundary, cur.transform.position.x);
-        } else {
-            tposX = Mathf.Min(cameraBoundary, cur.transform.position.x);
-        }
-        camera.GetMotion().Move(spos, new Vector3(tposX, spos.y, spos.z), 2f, 
-               EaseMotionEffect.Iterative, new Vector3(0.2f, 0, 0), WrapMode.ClampForever);   
+        // Once the player has chosen a level, the rest of this sequence would only get in the way,
+        // so the choice is checked again after every wait.
+        if (GetSelectedLevel() >= 0) {
+            yield break;
+        }
+        ScrollToLevel(GetSavedLevel(), 2f, new Vector3(0.2f, 0, 0));
 
         // 让关卡高亮...
         yield return new WaitForSeconds(1.5f);
-        // The index is read again after the 1.5 s camera move and then touched and clicked like a
-        // user tap, which selects the level and shows its bubble.
-        int last = Mathf.Clamp(GameData.GetInstance().GetCurLevelIdx(), 0, levels.Length - 1);
+        if (GetSelectedLevel() >= 0) {
+            yield break;
+        }
+        // The index is read again after the 1.5 s wait and then touched and clicked like a user
+        // tap, which selects the level and shows its bubble.
+        int last = GetSavedLevel();
         TouchItem(levels[last].transform);
         yield return new WaitForSeconds(0.5f);
+        int selected = GetSelectedLevel();
+        if (selected >= 0) {
+            // The icon was zoomed above; it goes back to normal if another level was chosen.
+            if (selected != last) {
+                RestoreItem(levels[last].transform);
+            }
+            yield break;
+        }
         ClickItem(levels[last].transform);
     }
 
@@ -326,6 +433,14 @@
             return new Vector2(cameraBoundary, pos.y);
         }
         return pos;
+    }
+    
+    private void ScrollToLevel(int level, float duration, Vector3 motionArg) {
+        Vector3 spos = camera.transform.position;
+        // The target is clamped to the same boundary that dragging uses; Y and Z do not change.
+        float tposX = ClampScrollPos(levels[level].transform.position).x;
+        camera.GetMotion().Move(spos, new Vector3(tposX, spos.y, spos.z), duration, 
+               EaseMotionEffect.Iterative, motionArg, WrapMode.ClampForever);
     }
     
     private Vector2 GetFlyScrollPos(Vector2 pos, int dir) {
@@ -344,9 +459,7 @@
         if (t.name.StartsWith("Button ")) {
             t.GetComponent<AnimBody>().Click(1.3f);
         } else if (t.name.StartsWith("Level ")) {            
-            // Skipping the six characters of "Level " leaves the number: "Level 07" gives 7 - 1 =
-            // 6.
-            int level = int.Parse(t.name.Substring(6)) - 1;
+            int level = LevelIndexOf(t.name);
             GameLevelInfo levelInfo = GameData.GetInstance().GetGameLevelInfo(level);            
             // Locked (status 0) levels give no press zoom.
             if (levelInfo.GetStatus() != 0) {
@@ -362,39 +475,12 @@
             LoadingScript.levelName = "cj";
             Application.LoadLevel("Loading");
         } else if (t.name.Equals("Button Start")) {
-            // Start does nothing until a level has been selected.
-            if (levelName != null && levelName.Length > 0) {
-                // Turns the stored object name back into a zero-based index, the same way as for
-                // the clicked item.
-                int levelIndex = int.Parse(levelName.Substring(6)) - 1;              
-                GameData.GetInstance().SetCurLevelIndex(levelIndex);
-                GameLevelInfo levelInfo = GameData.GetInstance().GetCurLevelInfo();
-                GameData.GetInstance().Save(null);
-                
-                string sceneName = levelInfo.GetLevelName();                
-                LoadingScript.levelName = sceneName; 
-                Application.LoadLevel("Loading");
-            }
+            StartSelectedLevel();
         } else if (t.name.StartsWith("Level ")) {
-            int level = int.Parse(t.name.Substring(6)) - 1;
-            GameLevelInfo levelInfo = GameData.GetInstance().GetGameLevelInfo(level);            
-            if (levelInfo.GetStatus() != 0) {                            
-                // Picking a different level resets the previous icon's zoom; clicking the same one
-                // again leaves it alone.
-                if (levelName != null && levelName.Length > 0 && levelName.Equals(t.name) == false) {
-                    RestoreItem(GameObject.Find("/Level Indicator/" + levelName).transform);
-                }
-                levelName = t.name; 
-                // The bubble is created once and then only moved and refilled for each later
-                // selection.
-                if (levelBubble == null) {
-                    levelBubble = Instantiate(levelBubblePrefab) as GameObject;
-                    levelBubble.transform.Find("Level").renderer.material.SetColor("_Color", Color.black);
-                    levelBubble.transform.Find("Score").renderer.material.SetColor("_Color", Color.black);
-                }
-                ShowLevelBubbleAtPos(level);
-                // The looping zoom on Start shows that a level is selected and ready.
-                camera.transform.Find("Button Start").GetComponent<AnimBody>().Zoom(-1, 1f, 1.2f, 1f, EaseMotionEffect.BackAndForth, 0, WrapMode.Loop);                
+            int level = LevelIndexOf(t.name);
+            GameLevelInfo levelInfo = GameData.GetInstance().GetGameLevelInfo(level);
+            if (levelInfo.GetStatus() != 0) {
+                SelectLevel(level);
             } else {
                 // A locked level gets an elastic move from an X offset of 0.5 back to zero instead
                 // of a selection.
@@ -404,6 +490,39 @@
         }
     }
                 
+    // Makes an unlocked level the chosen one, for mouse clicks and keys alike.
+    private void SelectLevel(int level) {
+        // Picking a different level resets the previous icon's zoom; picking the same one again
+        // leaves it alone.
+        int previous = GetSelectedLevel();
+        if (previous >= 0 && previous != level) {
+            RestoreItem(levels[previous].transform);
+        }
+        levelName = levels[level].name;
+        // The bubble is created once and then only moved and refilled for each later selection.
+        if (levelBubble == null) {
+            levelBubble = Instantiate(levelBubblePrefab) as GameObject;
+            levelBubble.transform.Find("Level").renderer.material.SetColor("_Color", Color.black);
+            levelBubble.transform.Find("Score").renderer.material.SetColor("_Color", Color.black);
+        }
+        ShowLevelBubbleAtPos(level);
+        // The looping zoom on Start shows that a level is selected and ready.
+        camera.transform.Find("Button Start").GetComponent<AnimBody>().Zoom(-1, 1f, 1.2f, 1f, EaseMotionEffect.BackAndForth, 0, WrapMode.Loop);
+    }
+    
+    private void StartSelectedLevel() {
+        // Nothing starts until a level has been selected.
+        int level = GetSelectedLevel();
+        if (level >= 0) {
+            GameData.GetInstance().SetCurLevelIndex(level);
+            GameLevelInfo levelInfo = GameData.GetInstance().GetCurLevelInfo();
+            GameData.GetInstance().Save(null);
+            
+            LoadingScript.levelName = levelInfo.GetLevelName();
+            Application.LoadLevel("Loading");
+        }
+    }
+    
     private void RestoreItem(Transform t) {
         // Non-level transforms and null are ignored, so scrolling after pressing a button leaves
         // the button's animation alone.
@@ -414,6 +533,35 @@
         }
     }
     
+    private int LevelIndexOf(string name) {
+        // Skipping the six characters of "Level " leaves the number: "Level 07" gives 7 - 1 = 6.
+        return int.Parse(name.Substring(6)) - 1;
+    }
+    
+    // Zero-based index of the chosen level, or -1 while none has been chosen.
+    private int GetSelectedLevel() {
+        if (levelName == null || levelName.Length == 0) {
+            return -1;
+        }
+        return LevelIndexOf(levelName);
+    }
+    
+    private int GetSavedLevel() {
+        // A current index out of range falls back to the first or last level.
+        return Mathf.Clamp(GameData.GetInstance().GetCurLevelIdx(), 0, levels.Length - 1);
+    }
+    
+    // Looks from the given index, itself included, in steps of 1 or -1 for a level that is not
+    // locked (status 0); returns -1 when the end of the map is reached first.
+    private int FindSelectableLevel(int from, int step) {
+        for (int i = from; i >= 0 && i < levels.Length; i += step) {
+            if (GameData.GetInstance().GetGameLevelInfo(i).GetStatus() != 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
     private void ShowLevelBubbleAtPos(int level) {
         
         Transform tlevel = levelBubble.transform.Find("Level");
